The children fragment always fills its rows from the top of the stored list. If an employee has three stored children and the caller asks for two rows, the third disappears, so there is no way to leave out the first or second.

Accept an optional `Omit` query parameter: a comma-separated list of stored positions, counted from 0. Those children are left out and the rest move up. Unknown positions are ignored. While positions are being omitted, each filled row should carry its stored position in a `data-stored` attribute. Requests without `Omit` must return the same markup as today.

The fragment is driven by two numbers, EmpID and No. `GetChildrenDetails` copies every row of table 0 into `children_name` and `children_DOB` at the same index it has in the table, and `GenerateControls` then emits rows 0 to No-1. Which children appear therefore follows entirely from the stored order and the count.

That is fine while the number of children grows, because the extra rows come out blank. It is awkward when the number shrinks. The only lever is a smaller No, and a smaller No always drops the tail of the list. Someone who wants to take out the first child gets a fragment with the first child still in it and the last one gone.

Take three stored children, Ann, Ben and Cara, in that order. With No=2 the present loop sets `rows` to 3 and fills indexes 0, 1 and 2, and the two emitted rows are Ann and Ben. If the child to be left out is Ben, no value of No gives Ann and Cara. The user would have to type Cara's details over Ben's by hand.

The missing piece is a way to say which stored children to leave out. I want that as an optional request parameter beside the two that exist, because this response takes its parameters from the query string alone. I call it `Omit` and let it hold several positions, since a second removal has to remember the first one: each request reads the stored list afresh.

Positions count from 0, which matches the indexes already used for the input ids such as `txt_ChName0`. They refer to the stored list, not to the rows last shown. I considered the shown row number, but then the meaning of the second entry would depend on the first, and the order of the list would matter. With stored positions, `Omit=0,2` and `Omit=2,0` mean the same thing.

The right place to apply it is the loop in `GetChildrenDetails`. If I skip there and write the kept children to consecutive indexes, `rows` becomes the number of kept children, and the existing test `i < rows` keeps deciding which rows are filled. Skipping inside `GenerateControls` instead would need a second counter for the ids and the captions, and both branches would have to know about it.

So `rows` turns into the write index. It starts at 0, a position found in `omitted` is passed over, and every other child is stored at `rows` before it is incremented. With Ann, Ben and Cara and `Omit=1`, index 0 gets Ann, position 1 is skipped, index 1 gets Cara, and `rows` ends at 2. With No=2 the fragment shows Ann and Cara; with No=3 it shows the same two and then a blank row. No keeps its meaning as the number of rows to emit.

Moving children up creates a new question for the caller: after that response, the second row is Cara, whose stored position is 2, not 1. To leave out Cara next, the caller has to send `Omit=1,2`, and nothing in the markup would tell it the 2. I therefore keep a third parallel array, `children_position`, and put the value on the row's outer div as `data-stored`.

I emit that attribute only when the request actually lists something to omit. Without `Omit` the row index and the stored position are equal, so the caller already knows it, and today's markup stays exactly as it is for pages that never send the parameter. Blank rows never get the attribute, so a row without it in such a response has no stored child behind it, and lowering No is enough to remove it.

Parsing goes into a small method, `ReadOmitted`, called before `GetChildrenDetails` because the loop needs the list. A missing or empty parameter leaves the list empty. An empty entry, as in `Omit=1,`, is skipped, since a caller that joins positions with commas can easily leave one behind. Repeating the parameter also works, because ASP.NET joins repeated query values with commas.

For text that is not a number I follow what EmpID and No do now: `Convert.ToInt32` throws. Answering "Fail" for this one parameter would make two kinds of bad number behave differently in the same request. A position that matches no stored child, whether too large or negative, simply never equals the loop index, so it leaves no child out. That seems kinder than an error, as the stored list may have become shorter since the caller last saw it.

There are limits I accept. Positions are only as steady as the order in which `select_ChildrenDetails` returns its rows; that order is probably the same from one request to the next, but it should be checked before a page relies on it. The values shown still come from the stored data, so anything typed and not yet saved is not part of the new fragment. Leaving a child out here also deletes nothing in storage; what happens on saving is decided elsewhere.

Several comments need to follow. The header describes two parameters and two arrays, the note above the parameter check speaks of both parameters, and the summary on `rows` calls it the count of stored children, which is no longer true once some are skipped. The summary on `GenerateControls` should mention the new attribute too. `List<int>` needs `System.Collections.Generic`, which I import.

A test should pin the default first: three stored children and No=2 without `Omit` give Ann and Ben and no `data-stored` anywhere, and an empty `Omit` gives the same. Then `Omit=1` with No=2 should give Ann with `data-stored='0'` under `txt_ChName0` and Cara with `data-stored='2'` under `txt_ChName1`. `Omit=0,1,2` should leave only blank rows, and `Omit=7` should keep all three children in place. Each name should also be checked against its own date of birth, because the three arrays must move together.

@@ -1,12 +1,15 @@
 /*
  * Builds and returns an HTML fragment of name and date-of-birth input rows for an employee's
  * children, written straight to the response in place of the page. On first load it reads EmpID
- * and No from the query string, fills two parallel arrays with stored children through
+ * and No from the query string, fills parallel arrays with stored children through
  * GetChildrenDetails, and then GenerateControls emits No rows. Stored children fill the first rows
- * and the remaining rows are blank. Captions come from resources for the session's active
- * language, and missing parameters return the plain text "Fail".
+ * and the remaining rows are blank. The optional Omit parameter lists stored positions, counted
+ * from 0 and separated by commas, that are left out; the children after them move up. Captions
+ * come from resources for the session's active language, and a missing EmpID or No returns the
+ * plain text "Fail".
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -34,16 +37,23 @@
     /// </summary>
     private int No;
     /// <summary>
-    /// Count of stored children; it stays 0 when empID is 0, so every row comes out blank.
+    /// Stored positions, counted from 0, that the request leaves out; empty when Omit is not sent.
+    /// </summary>
+    private List<int> omitted = new List<int>();
+    /// <summary>
+    /// Count of stored children that are kept, without those in omitted; it stays 0 when empID is
+    /// 0, so every row comes out blank.
     /// </summary>
     int rows = 0;
     EmployeeEventData objEmployee = new EmployeeEventData();
 
     /// <summary>
-    /// These arrays are parallel: a child's name and date of birth share the same index.
+    /// These arrays are parallel: a child's name, date of birth and position in the stored list
+    /// share the same index. Index and position differ once an earlier child is left out.
     /// </summary>
     string[] children_name = new string[100];
     string[] children_DOB = new string[100];
+    int[] children_position = new int[100];
     protected override void Page_Load(object sender, EventArgs e)
     {
 
@@ -57,12 +67,14 @@
         if (!IsPostBack)
         {
 
-            // Both parameters must be present and non-empty; Convert.ToInt32 throws on non-numeric
-            // text.
+            // EmpID and No must be present and non-empty, while Omit is optional; Convert.ToInt32
+            // throws on non-numeric text.
             if (Request.QueryString["EmpID"] != null && Request.QueryString["EmpID"] != "" && Request.QueryString["No"] != null && Request.QueryString["No"] != "")
             {
                 empID = Convert.ToInt32(Request.QueryString["EmpID"]);
                 No = Convert.ToInt32(Request.QueryString["No"]);
+                // GetChildrenDetails skips the omitted positions, so they are read before it runs.
+                ReadOmitted(Request.QueryString["Omit"]);
                 GetChildrenDetails(empID);
                 GenerateControls();
             }
@@ -76,6 +88,27 @@
         }
     }
 
+    /// <summary>
+    /// Fills omitted from a comma-separated list of stored positions; for example, "0,2" leaves
+    /// out the first and the third stored child. A position without a stored child has no effect.
+    /// </summary>
+    private void ReadOmitted(string omit)
+    {
+        if (omit != null && omit != "")
+        {
+            string[] positions = omit.Split(',');
+            for (int i = 0; i < positions.Length; i++)
+            {
+                string position = positions[i].Trim();
+                // A stray comma leaves an empty entry, which is passed over.
+                if (position != "")
+                {
+                    omitted.Add(Convert.ToInt32(position));
+                }
+            }
+        }
+    }
+
     private void GetChildrenDetails(int empID)
     {
         if (empID != 0)
@@ -83,18 +116,26 @@
             DataSet ds = new DataSet();
             ds = objEmployee.select_ChildrenDetails(empID);
             // Only table 0 of the returned DataSet is read, using its "Name" and "DOB" columns.
-            rows = ds.Tables[0].Rows.Count;
-            for (int i = 0; i < rows; i++)
-            {
-
-                children_name[i] = Convert.ToString(ds.Tables[0].Rows[i]["Name"]);
-                children_DOB[i] = Convert.ToString(ds.Tables[0].Rows[i]["DOB"]);
+            int stored = ds.Tables[0].Rows.Count;
+            rows = 0;
+            for (int i = 0; i < stored; i++)
+            {
+                // Kept children are written without gaps, so those after an omitted one move up.
+                if (!omitted.Contains(i))
+                {
+                    children_name[rows] = Convert.ToString(ds.Tables[0].Rows[i]["Name"]);
+                    children_DOB[rows] = Convert.ToString(ds.Tables[0].Rows[i]["DOB"]);
+                    children_position[rows] = i;
+                    rows++;
+                }
             }
         }
     }
     /// <summary>
     /// For each i from 0 to No-1 it emits the ids txt_ChName{i} and txt_ChildDOB{i} with 1-based
     /// captions; for example, No=3 and rows=1 gives one filled row followed by two blank ones.
+    /// When positions are omitted, each filled row also carries its stored position in data-stored,
+    /// so that the caller can add that position to the next Omit list.
     /// </summary>
     private void GenerateControls()
     {
@@ -118,7 +159,15 @@
                     // session's MDateFormat; an empty DOB leaves the field blank.
                     dob = Convert.ToDateTime(Convert.ToString(children_DOB[i])).ToString(Convert.ToString(Session["MDateFormat"]));
                 }
-                str.Append("<div class='row form-group'>");
+                if (omitted.Count > 0)
+                {
+                    str.Append("<div class='row form-group' data-stored='" + children_position[i] + "'>");
+                }
+                else
+                {
+                    // Nothing is omitted, so the row index is the stored position already.
+                    str.Append("<div class='row form-group'>");
+                }
                 str.Append("<div class='col-md-2'>");
                 // The name is HTML-encoded before it goes into the value attribute.
                 str.Append(rm.GetString("Caption_Child", ci) + sno + rm.GetString("OrgLevels_CompDetails_Name", ci) + @"</div> <div class='col-md-3'><INPUT value='" + HttpUtility.HtmlEncode(Convert.ToString(children_name[i])) + @"' type='Text' class='form-control' ID='" + id_name + @"' onkeypress=""return character_only(event,this)"" onchange=""javascript:return assign_hiddenModify('1');"">");
